Merging a detection run into the journal's stored collisions gives back only the entries to write and one total. A caller cannot tell how many collisions are new, how many went to fixed, how many were reopened, and how many only changed or stayed as they were. Nor can it see stored collisions that have no strong match any more but still are not in the fixed state, for example because the current person may not make that move. Make this breakdown available for each run. The existing call, its returned entries and its total must stay as they are.

UpdateResult hands back two things: the collisions that need writing and collissionsTotal. The returned collection mixes stored collisions that changed with brand new ones, and the total lumps every stored collision together with the added ones. Everything in between, meaning what actually happened to each collision, is known while the loops run and is then lost.

A caller could try to rebuild it from the returned entries, but that is awkward. It would have to look up each entry in the old results again, compare states, and know which state counts as fixed and which as starting. That knowledge lives here, in startStageId and fixedStateId, and repeating it elsewhere invites two answers that drift apart.

One group cannot be rebuilt from the returned entries at all. A stored collision with no strong match should go to fixed, but state moves follow the transitions open to the current person, and the check at the end of the class answers no when none of them leads to the fixed state. Such a collision keeps its state. If nothing else about it changed, it is not returned either, so it adds one to the total and is otherwise silent. For someone reading the outcome of a run this is probably the most useful number, because it points at collisions that need a person with other rights.

Take four stored collisions. A is in the starting state and the run finds it again, strong and identical. B is fixed and is found again, strong. C is in the starting state, D is in another state that is not the fixed one, and the run no longer finds either of them, but only C sits where the transition to fixed is available; say D's stored state lacks it. The run also brings a strong collision E with no stored match. Under the present lines the caller gets B, C and E back and a total of 5. Nothing says that B was reopened, that C was fixed, or that D is stuck.

With the new lines the same input gives the same three entries and the same 5, and beside them a summary: Added 1 for E, Fixed 1 for C, Reopened 1 for B, Updated 0, Unchanged 2 for A and D, and LeftUnfixed 1 for D. StoredTotal is 4 and Total is 5, which agrees with collissionsTotal.

I want four of the counts to split the stored collisions cleanly, so that each one lands in exactly one of Fixed, Reopened, Updated and Unchanged. The natural place to decide that is right where the method decides whether to return the collision. The long condition there becomes a named value, hasChanges, which drives both the return and the count. The two can then never disagree about what changed. The terms of the condition and their order stay as they are, so the set of returned entries is the same.

The split itself needs only two further facts: whether the state changed and whether the collision now stands in the fixed state. A changed state that ends in fixed is a fix. A changed state that ends anywhere else is a reopening, because the only other move of a stored collision is the one that brings a fixed collision back to startStageId. I considered having the two move helpers report success and counting at each call. That scatters the counting over several branches, and looking at the final state gives the same answer from one spot.

LeftUnfixed is different in kind. It overlaps with Updated and Unchanged instead of standing next to them, so it has its own method and stays out of the totals. The reopening test already asks whether a strong match exists; I give that question the name hasStrongMatch and use its negation for the other side. The two branches exclude each other, so a collision is never both reopened and reported as left unfixed, and the reopening condition means what it means today.

I define LeftUnfixed by the result, no strong match and a state other than fixed, and not by a refused transition. This also covers a journal whose metadata has no fixed state: fixedStateId is then null, the state differs from it, and every collision without a strong match is reported. A narrower count of refusals would show zero there, which would read as if everything were in order. A collision that was already fixed and is still missing is not counted, since nothing is left to do for it.

A weak match shows the overlap. Suppose a stored collision in the starting state comes back weak, its stored flag was strong, and the person has no transition to fixed. It is returned because weakChanged is true, so it counts under Updated, and it also counts under LeftUnfixed. One stored collision, a StoredTotal of 1, and a LeftUnfixed of 1 beside it. The doc comment on LeftUnfixed has to say this plainly, or someone will add the numbers up and get too many.

There is one odd configuration to think about: the starting state and the fixed state being the same. Then a reopening writes the value that is already there, stateChanged should be false, and the collision counts as Updated or Unchanged. That seems right to me, as nothing about its state moved.

For the shape of the interface, CollisionDetector calls UpdateResult with the old results, the new results and one out argument, and that has to keep compiling and give what it gives now. So I keep that signature and let it forward to an overload with a second out argument for the summary. An out argument matches how the total is already delivered. A property holding the last run's numbers would leave state behind on an object that has none of that sort today, and a changed return type would break the call.

The summary is a small class of its own with private setters, so a caller can read the numbers but only alter them through the counting methods. It is created anew at the start of every call, so numbers from one run cannot leak into the next when the updater is reused. It belongs beside the updater in the same namespace, because it has no meaning apart from this merge. Wiring it into messages or the journal is a separate decision and I leave it alone.

A test should pin the example with A to E, checking every count as well as the returned entries and the total, and should call the old overload with the same input to show that it returns the same. Further cases worth holding down are a missing collision with no fixed state in the metadata, which must give LeftUnfixed 1 and Fixed 0, an already fixed collision that stays missing, which must give LeftUnfixed 0, and the weak match that counts in both Updated and LeftUnfixed. In every case Total has to equal collissionsTotal, which is the cheapest guard against a branch that forgets to count.

@@ -5,7 +5,8 @@
  * when no strong match remains, and back to the starting state when a fixed one is found again.
  * New strong collisions without a stored match are added with the starting state, the next counter
  * and model part references. State moves follow the journal's issue state attribute and the
- * transitions open to the current person.
+ * transitions open to the current person. On request the merge also tells how many collisions were
+ * added, fixed, reopened, updated or left as they were, and how many could not be marked as fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
             _issueStateAttribute = GetIssueStateAttribute(journalObject);
         }
         
+        /// <summary>
+        /// Merges the new collisions into the stored ones and returns only the entries to write.
+        /// </summary>
         public ICollisionResults UpdateResult(ICollisionResults oldCollisionResults, ICollisionResults newCollisionResults, out int collissionsTotal)
+        {
+            return UpdateResult(oldCollisionResults, newCollisionResults, out collissionsTotal, out _);
+        }
+
+        /// <summary>
+        /// Does the same merge and also tells what became of the collisions.
+        /// </summary>
+        /// <param name="oldCollisionResults">Collisions stored in the journal.</param>
+        /// <param name="newCollisionResults">Collisions found by the new detection run.</param>
+        /// <param name="collissionsTotal">Number of stored collisions plus the added ones.</param>
+        /// <param name="summary">Breakdown of this run; its Total equals collissionsTotal.</param>
+        public ICollisionResults UpdateResult(
+            ICollisionResults oldCollisionResults,
+            ICollisionResults newCollisionResults,
+            out int collissionsTotal,
+            out CollisionUpdateSummary summary)
         {
             var startStageId = _transitionManager.GetStartingState(_issueStateAttribute);
             var fixedStateId = GetFixedStateId();
             collissionsTotal = 0;
+            summary = new CollisionUpdateSummary();
             // New collisions are numbered after the stored ones; with 10 stored, the first new
             // collision gets counter "11".
             var issuesCount = oldCollisionResults.Count;
@@ -102,9 +123,16 @@
                 // A strong match for a fixed collision reopens it in the starting state; for
                 // example a fixed cluster found again with IsWeak false goes back to the start
                 // state.
-                if (changedColl != null && !changedColl.IsWeak && col.StateId == fixedStateId)
+                var hasStrongMatch = changedColl != null && !changedColl.IsWeak;
+                if (hasStrongMatch && col.StateId == fixedStateId)
                 {
                     MoveToFoundState(col, startStageId);
+                }
+                else if (!hasStrongMatch && col.StateId != fixedStateId)
+                {
+                    // The collision is gone or weak but did not reach the fixed state, for example
+                    // because the current person has no transition to it.
+                    summary.CountLeftUnfixed();
                 }
 
                 var meshIsNullOrVerticlesIsNull = col.Mesh == null || col.Mesh.Vertices == null;
@@ -121,10 +149,13 @@
 
                 // Only stored collisions with a detected change are returned, but every stored one
                 // is counted in collissionsTotal.
-                if (weakChanged || stateChanged || elementsChanged || meshChanged || translationsChanged || volumeChanged)
+                var hasChanges = weakChanged || stateChanged || elementsChanged || meshChanged || translationsChanged || volumeChanged;
+                if (hasChanges)
                 {
                     updatedCollisionsResults.Add(col);
                 }
+
+                summary.CountStored(hasChanges, stateChanged, col.StateId == fixedStateId);
 
                 collissionsTotal++;
             }
@@ -174,6 +205,7 @@
                     }
 
                     updatedCollisionsResults.Add(coll);
+                    summary.CountAdded();
                     collissionsTotal++;
                 }
             }
@@ -233,4 +265,78 @@
             return transitions.Any(t => t.StateTo == fixedStateId);
         }
     }
+
+    /// <summary>
+    /// Tells what became of the collisions in one merge. Every stored collision is counted in
+    /// exactly one of Fixed, Reopened, Updated and Unchanged, and every new one in Added.
+    /// </summary>
+    class CollisionUpdateSummary
+    {
+        /// <summary>
+        /// New strong collisions without a stored match.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Stored collisions moved to the fixed state.
+        /// </summary>
+        public int Fixed { get; private set; }
+
+        /// <summary>
+        /// Stored collisions moved from the fixed state back to the starting state.
+        /// </summary>
+        public int Reopened { get; private set; }
+
+        /// <summary>
+        /// Stored collisions that have to be written but kept their state.
+        /// </summary>
+        public int Updated { get; private set; }
+
+        /// <summary>
+        /// Stored collisions without a detected change; they are not returned for writing.
+        /// </summary>
+        public int Unchanged { get; private set; }
+
+        /// <summary>
+        /// Stored collisions without a strong match that are still not in the fixed state, also when
+        /// the metadata has no fixed state. They are counted in Updated or Unchanged as well, so
+        /// this number is not part of the totals.
+        /// </summary>
+        public int LeftUnfixed { get; private set; }
+
+        public int StoredTotal => Fixed + Reopened + Updated + Unchanged;
+
+        public int Total => StoredTotal + Added;
+
+        public void CountAdded()
+        {
+            Added++;
+        }
+
+        public void CountLeftUnfixed()
+        {
+            LeftUnfixed++;
+        }
+
+        public void CountStored(bool hasChanges, bool stateChanged, bool isFixed)
+        {
+            if (!hasChanges)
+            {
+                Unchanged++;
+            }
+            else if (!stateChanged)
+            {
+                Updated++;
+            }
+            else if (isFixed)
+            {
+                Fixed++;
+            }
+            else
+            {
+                // The only other state move of a stored collision is the one out of fixed.
+                Reopened++;
+            }
+        }
+    }
 }
